When one service group fails to open, the hosts already opened stay open with their listeners, and the error does not say which group or address failed. A group with no service contract also fails only inside Open, with no clear reason. Failures should clean up and say what failed.

Open builds one ServiceHost per concrete ServiceGroup class, sorted by name. It opens each host and adds it to the list only after that. If host.Open() throws for a later group, for example because its address is already taken, the exception leaves the method. The hosts opened earlier in the loop are never returned, so nobody can close them. They keep their listeners until the process ends. The caller also gets only the runtime's raw exception, with nothing naming the service group or the address it tried. A second gap comes earlier. A ServiceGroup class that implements no interface carrying ServiceContractAttribute gets no endpoint at all. Open then probably fails with a generic complaint about having no endpoints, which does not point at the missing contract.

I want to keep the fix inside this method and not push cleanup onto callers. One caller only iterates the returned list, and the test calls Open and ignores the result, so neither could clean up after a throw anyway. On either failure I abort the failing host and every host already in the list, then throw an InvalidOperationException. For the open failure, the original exception becomes the inner exception, so nothing is lost. I use Abort rather than Close because Close could block or throw again while the program is already failing. A small private helper aborts the list so both failure paths share it. For the missing contract, I check host.Description.Endpoints.Count after the contract loop. That count also includes any endpoints that configuration supplied, so a group configured elsewhere is not rejected.

Callers will notice one change. Any exception from host.Open() now arrives wrapped in InvalidOperationException instead of as its original type. The message names the group and the host's base address. This is the difference the task asks for. Successful runs return the same list, in the same order.

Take two groups, A and B, where B's address is already in use. Today A's host is left open and the runtime's exception escapes without naming B. With the change, A and B are both aborted, and the message says B could not be opened at baseAddress/B, followed by the original text. A test should open a host on one group's address first, call Open, and assert two things: the earlier groups' addresses can be bound again afterwards, and the message names the group.

@@ -49,6 +49,12 @@
                         host.AddServiceEndpoint(contract, new BasicHttpBinding(), attribute.Name ?? contract.Name);
                     }
                 }
+                if (host.Description.Endpoints.Count == 0)
+                {
+                    host.Abort();
+                    AbortAll(hosts);
+                    throw new InvalidOperationException(string.Format("Service group {0} implements no interface with ServiceContractAttribute, so it has no endpoint to open.", serviceGroup.FullName));
+                }
                 // Behaviors is a collection keyed by type, and adding a second
                 // ServiceDebugBehavior would throw. Any existing instance, for example one from
                 // configuration, is therefore reused and only its flag is overwritten.
@@ -62,10 +68,28 @@
                 // This must be added before Open, because ApplyDispatchBehavior runs during Open,
                 // once the channel dispatchers exist.
                 host.Description.Behaviors.Add(new FaultHeaders());
-                host.Open();
+                try
+                {
+                    host.Open();
+                }
+                catch (Exception error)
+                {
+                    // Abort the hosts opened so far; the caller never receives them to close.
+                    host.Abort();
+                    AbortAll(hosts);
+                    throw new InvalidOperationException(string.Format("Could not open the host of service group {0} at {1}: {2}", serviceGroup.Name, host.BaseAddresses[0], error.Message), error);
+                }
                 hosts.Add(host);
             }
             return hosts;
+        }
+
+        private static void AbortAll(List<ServiceHost> hosts)
+        {
+            foreach (ServiceHost opened in hosts)
+            {
+                opened.Abort();
+            }
         }
 
         /// <summary>
